Text and barcode cells only turn when their transform is a single rotation in whole degrees. Other valid ways of writing the same rotation, such as 90.0deg, 0.25turn, 100grad, 1.5708rad, rotateZ, a matrix, or a rotation next to a translate, print unturned without any sign of trouble. Two rotations written back to back can even give a wrong turn. These forms should print turned as the template says, with angles a hair short of a quarter turn counting as that turn. Mirrored matrices and unreadable rotations should print unturned, and single whole-degree rotations must print exactly as today.

The rotation a cell gets comes entirely from GetTransDeg. It strips the literal text "rotate(" and "deg)" from the transform and hands whatever remains to int.TryParse. If that succeeds, the number is brought into 0..359 and divided by 90, which gives a count of quarter turns for the SDK. If it fails, num is 0 and the cell is drawn upright.

The weakness is that the stripping recognises exactly one spelling. The strings are CSS transforms, and CSS has many ways to say the same thing. "rotate(90.0deg)" leaves "90.0", which is not an integer, so the result is 0. "rotate(0.25turn)" leaves "0.25turn)", which also fails. Both mean a quarter turn and both print flat. Nothing is thrown, so the catch blocks around the drawing calls never get to log anything, and the first sign is a label with text running the wrong way.

There is a worse case than falling back to zero. With "rotate(90deg)rotate(90deg)" the stripping glues the two numbers together into "9090", which parses happily. 9090 modulo 360 is 90, so the method returns 1 although the two rotations add up to a half turn. Put a space between them and the remaining "90 90" fails to parse, giving 0. Neither answer is right, and they differ only because of whitespace.

I could keep patching the string, adding a Replace for each unit and switching to a decimal parse. That does not scale to lists of functions, and the gluing problem is a direct product of removing text without looking at structure. So I want to read the transform as what it is, a sequence of named functions with arguments, and let each one that turns the cell contribute its angle.

For rotate and rotateZ the contribution is a number with one of the four CSS units. Gradians multiply by 0.9, radians by 180 over pi, turns by 360. Rotations about the same axis simply add, so the sum is the angle I need. Functions such as translate or scale are passed over, because the SDK calls take a rectangle and a turn count and I have no safe mapping from CSS lengths to the rectangle's unit. Ignoring them still beats today's behaviour, where their mere presence discards the rotation.

The matrix form deserves support because it is what a browser reports as the computed style of a rotated element. For a rotation the first two entries are the cosine and sine, so Atan2 of the second over the first gives the angle. Such matrices carry tiny residues like 6.12e-17 where a zero is meant, which means the number parser has to accept exponents. NumberStyles.Float does, and I pair it with the invariant culture so that a machine with a decimal comma reads the same template the same way.

A matrix can also mirror. "matrix(-1, 0, 0, 1, 0, 0)" flips left and right, yet Atan2 of 0 and -1 says 180 degrees, which would print the cell upside down. The determinant separates the cases: it is 1 for a pure rotation and -1 here. Anything not above zero is therefore treated as no turn, which is also what such a string yields at present.

Once angles can be fractional, the integer division needs care. 1.57rad is about 89.95 degrees, and plain truncation would send it to zero quarter turns even though the intent is obvious. Rounding to the nearest quarter would fix that, but it would also change whole-degree inputs: 89 degrees gives 0 today and would become 1. I prefer to keep the truncation and add half a degree before dividing. A whole-degree value is never within half a degree below a boundary unless it sits on it, so every integer angle lands where it does now.

The tolerance has one consequence at the top of the range. 359.8 plus 0.5 is beyond 360 and divides to 4, which is not a turn count the SDK has been given before. Taking the result modulo 4 brings it back to 0, which is also the right answer for an angle that is practically a full circle.

This splits the work into two questions, how many degrees the transform means and which quarter turn that is. GetTransDeg can then honestly return degrees, as its name says, and a separate conversion produces the count. Both drawing branches, text and barcode, have to go through that conversion, since passing degrees straight on would hand the SDK a completely different number. The method is private, so no code outside the class depends on its return type.

Compatibility with existing templates matters more than strictness here. A bare "90" is accepted today because there is nothing to strip, and so is a half-written "rotate(90" without its unit and closing parenthesis. Neither contains a complete function, so for exactly those strings I keep the old strip-and-parse route. "rotate(-90deg)" now goes through the new reader: -90 becomes 270, 270.5 over 90 truncates to 3, the same 3 as before. "rotate(45deg)" stays at 0.

For the new forms, "rotate(0.25turn)" reads as 0.25 times 360, which is 90, and comes out as 1 where it is 0 today. The glued pair of 90-degree rotations sums to 180 and gives 2 instead of 1. "translate(5px, 0) rotate(90deg)" skips the first function and returns 1, where the current parse fails on the leftover text and returns 0.

When a rotation cannot be read, say "rotate(abc)" or a unitless "rotate(90)", I return zero for the whole transform instead of summing the rest. A partial sum would be a guess, and zero is what these strings give now. Absurdly large values need one more guard, because an infinite total turns into NaN under the modulo and casting NaN to int is not defined usefully. Checking the total once before returning covers every path that could produce it.

A test should pin the whole-degree results first, including 89, 359, -90 and a bare "90", since those must not move. After that come one case per unit, the glued and spaced pairs, a browser-style matrix with an exponent, the mirrored matrix, and 359.8 degrees for the wrap to 0. Running a decimal case under a comma culture would guard the invariant parsing. As the helpers are private, such a test probably goes through PrintConent with a stand-in SDK that records the turn count it receives.

@@ -2,18 +2,31 @@
  * Walks every row and cell of a template document and forwards each cell to the matching method of
  * the shared RFID SDK. Text, image and barcode rectangles are shifted by the given margins. Each
  * cell is drawn in its own try/catch, so a failing cell is logged and the remaining cells still
- * print. Rotation strings are reduced to quarter turns before they are passed on.
+ * print. CSS transforms (rotate, rotateZ and matrix, in any CSS angle unit) are read as an angle in
+ * degrees, which is reduced to quarter turns before it is passed on.
  */
 using PeltaLin.Infrastructure.Data.Log;
 using PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer;
 using PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer.Cells;
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintProtocols
 {
 	public class RFIDCommand
 	{
+		// One function of a transform list: group 1 is its name, group 2 its arguments.
+		private static readonly Regex TransformFunction = new Regex(@"([a-z0-9]+)\s*\(([^()]*)\)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		// A CSS angle: group 1 is the number, group 2 the unit.
+		private static readonly Regex AngleValue = new Regex(@"^\s*(\S+?)\s*(deg|grad|rad|turn)\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		// Degrees by which an angle may fall short of a quarter turn and still count as that turn.
+		// It is below 1, so whole-degree angles are not affected.
+		private const double AngleTolerance = 0.5;
+
 		/// <summary>
 		/// 打印
 		/// </summary>
@@ -46,7 +59,7 @@
 								// The cell's own rectangle is copied rather than shifted, so the
 								// template cell keeps its coordinates across repeated prints.
 								tmpRF = CopyRecF(textCell.RecF, marginLeft, marginTop);
-								tmpDeg = (GetTransDeg(textCell.Transform));
+								tmpDeg = ToQuarterTurns(GetTransDeg(textCell.Transform));
 								RFIDPrintProtocols.Current.SDK.PrintText(textCell.Text, font, tmpRF, textCell.Align, textCell.ColorString, tmpDeg);
 							}
 							catch (Exception ex)
@@ -73,7 +86,7 @@
 								var bcodeCell = (cell as BarcodeCell);
 								var font = new Font(bcodeCell.textFontFamily, bcodeCell.textFontSize, bcodeCell.textFontStyle);
 								tmpRF = CopyRecF(bcodeCell.RecF, marginLeft, marginTop);
-								tmpDeg = (GetTransDeg(bcodeCell.Transform));
+								tmpDeg = ToQuarterTurns(GetTransDeg(bcodeCell.Transform));
 								RFIDPrintProtocols.Current.SDK.PrintBarcode(bcodeCell.Content, font, tmpRF, bcodeCell.Align, bcodeCell.ColorString, tmpDeg);
 							}
 							catch (Exception ex)
@@ -99,27 +112,138 @@
 		}
 
 		/// <summary>
-		/// 转换旋转角度为90的倍数
+		/// 读取transform中的旋转角度（单位：度），无法识别时返回0
 		/// </summary>
 		/// <param name="transform"></param>
 		/// <returns></returns>
-		private static int GetTransDeg(string transform)
-		{
-			// int.TryParse sets num to 0 on failure, so a missing or unparseable transform means
-			// no rotation.
-			int num = 0;
-			if (!string.IsNullOrEmpty(transform) && int.TryParse(transform.Replace("rotate(", "").Replace("deg)", ""), out num))
-			{
-				// The angle is normalised to 0..359, and integer division then gives 0..3 quarter
-				// turns. Example: "rotate(-90deg)" gives -90, then 270, then 3. "rotate(45deg)"
-				// gives 0.
-				num %= 360;
-				if (num < 0)
+		private static double GetTransDeg(string transform)
+		{
+			if (string.IsNullOrEmpty(transform))
+			{
+				return 0;
+			}
+
+			MatchCollection functions = TransformFunction.Matches(transform);
+			if (functions.Count == 0)
+			{
+				// Without a complete function only whole degrees such as "90" are accepted.
+				// int.TryParse sets num to 0 on failure, which means no rotation.
+				int num;
+				int.TryParse(transform.Replace("rotate(", "").Replace("deg)", ""), out num);
+				return num;
+			}
+
+			// Rotations in one list add up. A rotation that cannot be read voids the whole list.
+			double total = 0;
+			foreach (Match function in functions)
+			{
+				string args = function.Groups[2].Value;
+				double angle;
+				switch (function.Groups[1].Value.ToLowerInvariant())
 				{
-					num += 360;
+					case "rotate":
+					case "rotatez":
+						if (!TryReadAngle(args, out angle))
+						{
+							return 0;
+						}
+						break;
+					case "matrix":
+						if (!TryReadMatrixAngle(args, out angle))
+						{
+							return 0;
+						}
+						break;
+					default:
+						// translate, scale and the like do not turn the cell.
+						continue;
 				}
-			}
-			return num / 90;
+				total += angle;
+			}
+			return double.IsNaN(total) || double.IsInfinity(total) ? 0 : total;
+		}
+
+		/// <summary>
+		/// 转换角度为90度的倍数（0到3）
+		/// </summary>
+		/// <param name="degrees"></param>
+		/// <returns></returns>
+		private static int ToQuarterTurns(double degrees)
+		{
+			// Example: -90 gives 270, then 3. 45 gives 0. 359.8 reaches 4 through the tolerance
+			// and wraps to 0.
+			degrees %= 360;
+			if (degrees < 0)
+			{
+				degrees += 360;
+			}
+			return (int)((degrees + AngleTolerance) / 90) % 4;
+		}
+
+		/// <summary>
+		/// 读取带单位的CSS角度，转换为度
+		/// </summary>
+		private static bool TryReadAngle(string text, out double degrees)
+		{
+			degrees = 0;
+			double value;
+			Match match = AngleValue.Match(text);
+			if (!match.Success || !TryReadNumber(match.Groups[1].Value, out value))
+			{
+				return false;
+			}
+			switch (match.Groups[2].Value.ToLowerInvariant())
+			{
+				case "grad":
+					degrees = value * 0.9;
+					break;
+				case "rad":
+					degrees = value * 180 / Math.PI;
+					break;
+				case "turn":
+					degrees = value * 360;
+					break;
+				default:
+					degrees = value;
+					break;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 读取matrix(a, b, c, d, e, f)的旋转角度，转换为度
+		/// </summary>
+		private static bool TryReadMatrixAngle(string text, out double degrees)
+		{
+			degrees = 0;
+			string[] parts = text.Split(',');
+			if (parts.Length != 6)
+			{
+				return false;
+			}
+			double[] m = new double[6];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!TryReadNumber(parts[i], out m[i]))
+				{
+					return false;
+				}
+			}
+			// A mirrored or flattened matrix has no positive determinant and is not a turn.
+			if (!(m[0] * m[3] - m[1] * m[2] > 0))
+			{
+				return false;
+			}
+			degrees = Math.Atan2(m[1], m[0]) * 180 / Math.PI;
+			return true;
+		}
+
+		/// <summary>
+		/// 读取CSS数字，与系统区域设置无关
+		/// </summary>
+		private static bool TryReadNumber(string text, out double value)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 		}
 
 		/// <summary>
